A get-submission answer that leaves out its document count or an amount reads exactly like one that really says 0, so code storing these figures can take a partial answer for a complete one. We need to be able to ask the whole answer, its body or a single document summary what was left out, by property name: a missing body, a count never supplied, fewer summaries than the count promises, and each absent amount with the position of its document. A complete answer reports nothing missing. Existing properties keep their names, types and values, with absent figures still reading as 0.

The count on the response body and the four amounts on a document summary are plain value-type auto-properties. When whatever fills these objects finds no value for one of them, it never calls the setter, and the property keeps its default. The comments beside them say so openly: an absent count reads as 0, and an absent amount reads as 0 rather than null. That is convenient for arithmetic, but the fact that the platform said nothing is lost at the moment the object is built, and nothing later can recover it.

This matters because zero is an ordinary value here. A discount of 0 is what most invoices carry, whereas a total that is 0 only because it was absent is something nobody should store as fact. The UpdateEinvoiceGetSubmissionDataCommand takes the whole answer in its ResponseObj property, so this is the object on which its handling probably decides what to write. I want the answer itself to be able to say what it lacks.

The obvious repair is to make the count and the amounts nullable. I reject it because it changes the types that other code reads: an assignment from total to a decimal would stop compiling, and so would one from documentCount to an int. Instead each property keeps its type and sits on a nullable private field. The getter falls back to 0 and the setter stores what it is given, so a value that was never assigned stays null inside while still reading as 0 outside.

On top of those fields I want one question that works at three levels. A document summary names its own absent amounts through MissingAmounts. The body's MissingParts checks the count, compares it with the number of summaries, and then asks each summary. The response object's MissingParts passes the question to its body, or answers with ResponseBody alone when there is none. Returning names rather than a single yes or no lets a caller decide for itself whether a missing discount is tolerable while a missing total is not.

Take a summary for which the platform sends totalSales 100, totalDiscount 0 and netAmount 100, but no total, inside a body whose documentCount is 2 and which holds only that one summary. Under the present lines totalDiscount and total both read 0 and cannot be told apart, and the shortfall of one document goes unremarked unless the caller compares the numbers. Under the new lines both still read 0, but MissingParts returns documentSummary, because 2 is more than 1, followed by documentSummary[0].total. The discount is not named, because its setter was called.

The second case is a body that arrives without a count and without any summaries. Today documentCount reads 0, which looks like a submission that holds no documents. Afterwards it still reads 0, and the list contains documentCount. The comparison with the summaries uses the public property, so an absent count compares as 0 and cannot also trigger the shortfall entry. A body that explicitly says 0 and has no summaries returns an empty list, which is right, since it really is complete.

I make these questions methods rather than get-only properties on purpose. These types have the shape of a platform payload, and a readable public property would probably turn up as an extra member wherever the object is written out as JSON. Methods and private fields are ignored by the usual serializers in their default settings, so the written form should stay as it is. The same reasoning puts the paths in terms of the property names via nameof, so a reported name matches the member a reader would look up.

There is a limit I accept. The fields record whether a setter ran, not where the value came from. If some code copies a summary property by property, the copied zeros count as supplied, and the same happens when an answer is written out and read back, because the absent figures are written as 0. The question therefore belongs on the object as first filled. An explicit null for one of the amounts is a matter for the serializer, which probably refuses it for a non-nullable decimal both now and later.

Two smaller edges need care. The summary list can be null if someone assigns null to it, so the body falls back to an empty list before counting; a count of 3 then yields documentSummary rather than an exception. More summaries than the count promises is not reported, because nothing is missing in that case. I also leave optional texts and dates out of the report: they are nullable already, so their absence is visible without help. The comments on the count and the amounts should point to the new questions, and the header should mention them.

Tests should pin the distinction itself: an unassigned total reads 0 and is named, while a total assigned 0 reads 0 and is not. Beyond that I would check a count larger than the list, a null list, the index in the path when the second of two summaries lacks an amount, and a response object without a body, whose only entry is ResponseBody. A fully assigned answer should give an empty list at all three levels. A round trip through the serializer in use is also worth having, to confirm that the written members are the same as before.

@@ -2,7 +2,8 @@
  * Models the result of a get-submission call. GetSubmissionResponseObject wraps the platform's
  * body together with the response time and who received it. The body carries the submission's
  * overall status, one GetSubmissionDocumentSummary per document and an optional
- * GetSubmissionError.
+ * GetSubmissionError. The count and the amounts remember whether they were ever assigned, so
+ * an answer can name the parts it left out.
  */
 namespace JalreTro.Application.Features.v1_0.Einvoice.Commands.UpdateEinvoiceGetSubmissionData
 {
@@ -15,15 +16,22 @@
         public DateTime? ResponseDate { get; set; }
         public string ResponseBy { get; set; }
         public GetSubmissionResponseBody ResponseBody { get; set; }
+
+        /// <summary>
+        /// Names every part the answer left out; empty when the answer is complete.
+        /// </summary>
+        public List<string> MissingParts() =>
+            ResponseBody?.MissingParts() ?? new List<string> { nameof(ResponseBody) };
     }
 
     public class GetSubmissionResponseBody
     {
         public string? submissionUid { get; set; }
         /// <summary>
-        /// A non-nullable int, so an absent count reads as 0.
+        /// A non-nullable int, so an absent count reads as 0. MissingParts tells the two apart.
         /// </summary>
-        public int documentCount { get; set; }
+        public int documentCount { get => _documentCount ?? 0; set => _documentCount = value; }
+        private int? _documentCount;
         public DateTime? dateTimeReceived { get; set; }
         public string? overallStatus { get; set; }
         public string? issuerSignature { get; set; }
@@ -36,6 +44,29 @@
         /// Stays null unless an error is set.
         /// </summary>
         public GetSubmissionError? error { get; set; }
+
+        /// <summary>
+        /// Names the count if it was never assigned, documentSummary if it holds fewer documents
+        /// than the count, and each absent amount as documentSummary[index].name.
+        /// </summary>
+        public List<string> MissingParts()
+        {
+            var missing = new List<string>();
+            var summaries = documentSummary ?? new List<GetSubmissionDocumentSummary>();
+
+            if (_documentCount == null) missing.Add(nameof(documentCount));
+            if (documentCount > summaries.Count) missing.Add(nameof(documentSummary));
+
+            for (var i = 0; i < summaries.Count; i++)
+            {
+                foreach (var amount in summaries[i].MissingAmounts())
+                {
+                    missing.Add($"{nameof(documentSummary)}[{i}].{amount}");
+                }
+            }
+
+            return missing;
+        }
     }
 
     /// <summary>
@@ -59,18 +90,35 @@
         public DateTime? dateTimeValidated { get; set; }
         /// <summary>
         /// The four amounts are non-nullable decimals, so an absent value reads as 0 rather than
-        /// null.
+        /// null. MissingAmounts names the absent ones.
         /// </summary>
-        public decimal totalSales { get; set; }
-        public decimal totalDiscount { get; set; }
-        public decimal netAmount { get; set; }
-        public decimal total { get; set; }
+        public decimal totalSales { get => _totalSales ?? 0; set => _totalSales = value; }
+        public decimal totalDiscount { get => _totalDiscount ?? 0; set => _totalDiscount = value; }
+        public decimal netAmount { get => _netAmount ?? 0; set => _netAmount = value; }
+        public decimal total { get => _total ?? 0; set => _total = value; }
+        private decimal? _totalSales;
+        private decimal? _totalDiscount;
+        private decimal? _netAmount;
+        private decimal? _total;
         public string? status { get; set; }
         public DateTime? cancelDateTime { get; set; }
         public DateTime? rejectRequestDateTime { get; set; }
         public string? documentStatusReason { get; set; }
         public string? createdByUserId { get; set; }
         public string? EInvoiceValidationLink { get; set; }
+
+        /// <summary>
+        /// Names the amounts that were never assigned. An amount assigned as 0 is not missing.
+        /// </summary>
+        public List<string> MissingAmounts()
+        {
+            var missing = new List<string>();
+            if (_totalSales == null) missing.Add(nameof(totalSales));
+            if (_totalDiscount == null) missing.Add(nameof(totalDiscount));
+            if (_netAmount == null) missing.Add(nameof(netAmount));
+            if (_total == null) missing.Add(nameof(total));
+            return missing;
+        }
     }
 
     /// <summary>
